The object pool forgets every instance the moment it hands it out. Only the code holding an instance can give it back, so a pool cannot be emptied in one step. Between stages, or when a screen closes, any instance whose owner forgot to return it stays active in the scene. The pool also cannot say how many of its instances are still out. The pool should keep track of what it has handed out. It should be able to take back all of one pool's outstanding instances, or those of every pool, and report how many are still out.

Today a pool is a PoolDataStruct stored in _poolDictionary. It holds the prefab, the two counters and a Queue of idle CObject instances. GetObject dequeues an instance, or instantiates a fresh one when _currentCount is zero. It clears the instance's _isReturn flag and hands it over. From that point the pool holds no reference to it. The only path back is ReturnObject, which needs the caller to pass the exact instance. CShuffleCard, for example, returns itself with ObjectPool.Instance.ReturnObject(POOL_NAME.SHUFFLECARD, this).

This has a cost. Suppose a stage ends while some cards or shadows are still out, and their owners never call ReturnObject. Nothing in the pool can put them away. ClearAll says so directly: it destroys only queued instances, and handed-out ones stay in the scene. The counters do not help either. _wholeCount minus _currentCount gives the number outstanding, but that number cannot act on anything.

The missing piece is a per-pool record of outstanding instances. The struct already shows how to keep shared state in it. Its Queue is a reference type, so enqueueing through the scratch copy _returnData reaches the stored pool without a write-back. I give the struct one more reference field of the same kind: a HashSet<CObject> of handed-out instances, created in the constructor next to the queue. Because it is a reference, GetObject and ReturnObject can add and remove through the copy, just as they already enqueue and dequeue. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I chose a set over a List. ReturnObject needs to drop one arbitrary instance, and a set does that in constant time. A set also cannot hold the same instance twice. That matches the invariant _isReturn already protects: an instance is either queued or out, never both.

The bookkeeping touches a few existing methods. GetObject adds _returnValue to the set right after SetIsReturn(false), in both the dequeue branch and the instantiate branch, since both end in that line. ReturnObject removes obj from the set right after SetIsReturn(true). That is after the early return for objects already flagged as returned, so a double return leaves the set as it was. If an object is returned to a pool it never came from, Remove does nothing and the existing enqueue still happens as today. ReleaseObject clears the set along with the queue. The ClearAll overloads clear it for each pool they drop. They still destroy only queued instances, because StageManager relies on ObjectPoolInit → ClearAll behaving as it does. After a clear, outstanding instances are simply no longer tracked, and I correct the ClearAll summary to say so.

The new capability is ReturnAll(POOL_NAME). It sends every outstanding instance of one pool back through ReturnObject. I reuse ReturnObject rather than copying its body so each recalled instance is handled exactly like a normal return: flagged, counted into _currentCount, deactivated with SetActive(false) and enqueued, with the struct written back.

ReturnObject removes from the set. So I snapshot the set into a List first, and I clear the set before the loop so nothing can change underneath the iteration. The Remove calls then have nothing left to remove. An instance already flagged _isReturn is skipped and not counted. That should not happen, but a stray external SetIsReturn(true) would otherwise make the count lie.

Destroyed instances need their own rule. If a handed-out object is destroyed by something else, for example its parent being torn down, it is still in the set. Calling SetActive on its destroyed GameObject would throw. So ReturnAll checks null == activeList[i] and null == activeList[i]._gameobject. The second check uses Unity's overloaded equality on GameObject, so it catches destroyed objects. The first probably does too, since CObject is fetched with GetComponent and is presumably a component. Such instances are skipped. They are counted as lost, and _wholeCount is lowered by that number so the pool's total matches what still exists. ReturnAll(POOL_NAME) returns how many instances went back into the queue. An unknown pool, or a pool with nothing out, returns 0 without touching anything.

ReturnAll() with no arguments recalls every pool. It cannot enumerate _poolDictionary while calling the per-pool version, because ReturnObject writes _poolDictionary[poolName] = _returnData. On the .NET dictionary, an indexer write counts as a modification and invalidates a live enumerator. The second ClearAll overload already avoids the same trap by collecting names into delList first. I follow it by copying the Keys into a List<POOL_NAME> and looping over that. The total of the per-pool results is returned. Having both ReturnAll() and ReturnAll(POOL_NAME) causes no overload ambiguity, the same way ClearAll() sits beside ClearAll(params object[]).

For the reporting side, GetActiveCount(POOL_NAME) returns the size of the set, or 0 for an unknown pool. It counts instances the pool still tracks. A destroyed instance stays in that count until the next ReturnAll drops it, and the summary says so rather than pretending otherwise.

Here is an example. A SHADOW pool is created with CreateObject(SHADOW, 3), giving _wholeCount 3 and _currentCount 3. Two GetObject calls follow. Today the pool then holds _currentCount 1 and keeps no record of the two shadows. If the stage ends, those two stay active until their owners return them, and if that never happens they leak into the scene. With the new lines, the set holds both, and GetActiveCount(SHADOW) gives 2. ReturnAll(SHADOW) returns 2 and leaves _currentCount at 3 with both shadows inactive in the queue. A later GetObject dequeues one as usual.

Now suppose one of those two shadows is destroyed before the recall. ReturnAll(SHADOW) returns 1. _currentCount becomes 2 and _wholeCount becomes 2, and the destroyed one leaves the set.

A third case covers the empty-queue branch. With all three shadows out, a fourth GetObject instantiates a new one and raises _wholeCount to 4. That instance is also added to the set, so ReturnAll(SHADOW) gives back 4 and _currentCount ends at 4. Today that extra instance only enters the pool if its owner returns it, and I update the GetObject summary to say it is now tracked from the start.

Tests should check that GetActiveCount rises with each GetObject and falls with each ReturnObject, and that a double ReturnObject leaves it unchanged. ReturnAll should deactivate and queue everything outstanding and report the right number. A destroyed outstanding instance should be skipped and reduce _wholeCount. ReturnAll() across several pools must not throw from dictionary modification. After ClearAll or ReleaseObject, ReturnAll should return 0 for the dropped pools. Existing behaviour must hold: GetObject still never activates an instance, and ClearAll still leaves handed-out instances in the scene.

@@ -4,8 +4,9 @@
  * the scratch copy _returnData and written back into the dictionary. Its Queue is a shared
  * reference, so enqueueing through the copy reaches the stored pool. GetObject creates a missing
  * pool on demand, dequeues an idle instance, or instantiates an extra one when the queue is empty.
- * ReturnObject deactivates an instance and queues it, and the ClearAll overloads destroy queued
- * instances.
+ * Every instance handed out is remembered in the pool's active set, also a shared reference, until
+ * it comes back. ReturnObject deactivates an instance and queues it, ReturnAll sends back every
+ * instance still handed out, and the ClearAll overloads destroy queued instances.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// _wholeCount counts every instance made for the pool, and _currentCount counts those waiting in
-/// the queue.
+/// the queue. _activeSet holds the instances currently handed out by GetObject.
 /// </summary>
 public struct PoolDataStruct
 {
@@ -21,6 +22,7 @@
     public int _wholeCount;
     public int _currentCount;
     public Queue<CObject> _queue;
+    public HashSet<CObject> _activeSet;
     public POOL_NAME _poolName;
 
     public PoolDataStruct(GameObject prefab, int count, POOL_NAME name)
@@ -29,6 +31,7 @@
         _wholeCount = count;
         _currentCount = count;
         _queue = new Queue<CObject>();
+        _activeSet = new HashSet<CObject>();
         _poolName = name;
     }
 }
@@ -109,6 +112,7 @@
                 return;
 
             obj.SetIsReturn(true);
+            _returnData._activeSet.Remove(obj);
             _returnData._currentCount++;
             obj._gameobject.SetActive(false);
             _returnData._queue.Enqueue(obj);
@@ -118,8 +122,8 @@
 
     /// <summary>
     /// An instance made in the empty-queue branch is not queued until it comes back through
-    /// ReturnObject. This method never calls SetActive; Shadow, for example, activates itself in
-    /// ObjectOn.
+    /// ReturnObject or ReturnAll, but like every handed-out instance it is tracked in the active set.
+    /// This method never calls SetActive; Shadow, for example, activates itself in ObjectOn.
     /// </summary>
     public CObject GetObject(POOL_NAME poolName)
     {
@@ -144,12 +148,87 @@
             _poolDictionary[poolName] = _returnData;
         }
         _returnValue.SetIsReturn(false);
+        _returnData._activeSet.Add(_returnValue);
         return _returnValue;
     }
 
     /// <summary>
+    /// Sends every instance of the pool that is still handed out back through ReturnObject, so each
+    /// one is deactivated and queued exactly as a normal return would do. Instances destroyed while
+    /// handed out are skipped and taken off _wholeCount instead of being queued. Returns the number
+    /// of instances put back into the queue; an unknown pool returns 0.
+    /// </summary>
+    public int ReturnAll(POOL_NAME poolName)
+    {
+        if (!_poolDictionary.ContainsKey(poolName))
+            return 0;
+
+        _returnData = _poolDictionary[poolName];
+        if (_returnData._activeSet.Count == 0)
+            return 0;
+
+        // ReturnObject removes each instance from the set, so work on a copy of it.
+        List<CObject> activeList = new List<CObject>(_returnData._activeSet);
+        _returnData._activeSet.Clear();
+
+        int returned = 0;
+        int lost = 0;
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            if (null == activeList[i] || null == activeList[i]._gameobject)
+            {
+                lost++;
+                continue;
+            }
+
+            if (activeList[i]._isReturn)
+                continue;
+
+            ReturnObject(poolName, activeList[i]);
+            returned++;
+        }
+
+        if (lost > 0)
+        {
+            _returnData = _poolDictionary[poolName];
+            _returnData._wholeCount -= lost;
+            _poolDictionary[poolName] = _returnData;
+        }
+
+        return returned;
+    }
+
+    /// <summary>
+    /// Calls ReturnAll for every pool and returns the total number of instances put back.
+    /// Pool names are collected first because ReturnObject writes entries back into the dictionary,
+    /// which would invalidate an enumerator over it.
+    /// </summary>
+    public int ReturnAll()
+    {
+        List<POOL_NAME> nameList = new List<POOL_NAME>(_poolDictionary.Keys);
+        int returned = 0;
+        for (int i = 0; i < nameList.Count; i++)
+        {
+            returned += ReturnAll(nameList[i]);
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Number of instances of the pool currently handed out, or 0 for an unknown pool. An instance
+    /// destroyed while handed out is still counted until the next ReturnAll drops it.
+    /// </summary>
+    public int GetActiveCount(POOL_NAME poolName)
+    {
+        if (!_poolDictionary.ContainsKey(poolName))
+            return 0;
+
+        return _poolDictionary[poolName]._activeSet.Count;
+    }
+
+    /// <summary>
     /// Drops the pool entry and its queue but, unlike ClearAll, does not call Destroy on the queued
-    /// instances.
+    /// instances. Instances still handed out are no longer tracked.
     /// </summary>
     public void ReleaseObject(POOL_NAME poolName)
     {
@@ -157,12 +236,14 @@
         {
             _returnData = _poolDictionary[poolName];
             _returnData._queue.Clear();
+            _returnData._activeSet.Clear();
             _poolDictionary.Remove(poolName);
         }
     }
 
     /// <summary>
-    /// Destroys only idle, queued instances; instances currently handed out stay in the scene.
+    /// Destroys only idle, queued instances; instances currently handed out stay in the scene and
+    /// are no longer tracked, so ReturnAll cannot recall them afterwards.
     /// </summary>
     public void ClearAll()
     {
@@ -175,6 +256,7 @@
                 Destroy(_returnData._queue.Dequeue()._gameobject);
             }
             _returnData._queue.Clear();
+            _returnData._activeSet.Clear();
         }
         _poolDictionary.Clear();
     }
@@ -220,6 +302,7 @@
                 Destroy(_poolDictionary[delList[i]]._queue.Dequeue()._gameobject);
             }
             _poolDictionary[delList[i]]._queue.Clear();
+            _poolDictionary[delList[i]]._activeSet.Clear();
             _poolDictionary.Remove(delList[i]);
         }
     }
